A preview client always takes its service URL and its storage type from configuration. Code that needs one client to talk to another preview service, or to read from another storage type, can only change the configuration for everybody. Let a caller supply either value, or both, when creating a client, affecting that client alone. Anything not supplied, or supplied as null or empty, should still come from configuration, and a setting name the client does not know should be refused with an ArgumentException. Creating a client with no arguments must keep working as it does now; if the configured URL is null, the ArgumentNullException may name the setting.

The constructor takes no arguments and decides two things by itself. It asks the container loader's configuration settings for the storage type and loads the container named "Repositories." plus that value, and it calls UpdateSettings, which stores the configured preview service URL in the private _settings dictionary. As the header comment says, DownloadDocument is the one method that passes that URL on. Nobody creating a client has a say in either choice.

What makes this awkward is that the class already looks half prepared for it. ServiceUrlKey is a public constant naming a setting, yet the dictionary it indexes is private and is only ever filled from configuration at construction. A public key with nothing to use it on suggests that callers should be able to supply settings, so I build on that idea and do not invent a separate mechanism.

I add a second constructor that takes a dictionary of overrides, keyed by ServiceUrlKey or by a new StorageTypeKey. The parameterless constructor stays and chains to it with an empty dictionary. Every creation of this client that I know of, in the request manager, in Preview and in PreviewProvider, uses the parameterless form, so those calls compile unchanged and take the configured values as before.

Two plain string parameters would also do, but a URL and a storage type are both strings and easy to swap by accident, and a caller who wants only the second would have to pass null for the first. A setter on a finished client is worse: the container is loaded and the DocumentViewerServiceImpl is built inside the constructor, so a storage type that arrives later would have no effect. Construction is the only moment when both values can still matter.

UpdateSettings cannot stay as it is. Its condition asks whether the dictionary contains the configured URL as a key, when the key actually being written is ServiceUrlKey. With an empty dictionary that mistake is harmless, because the answer is no and Add succeeds. Once an override has put a value under ServiceUrlKey, the check would still normally answer no, and Add would then throw an ArgumentException for a duplicate key. Had the condition been right, the assignment branch would have overwritten the override, which is just as wrong here. So the method now returns at once if ServiceUrlKey is present, and reads configuration only otherwise.

Take a configured URL of "primary" and a supplied one of "secondary". If I merely seeded _settings with the supplied value and kept the present method, it would look for a key called "primary", fail to find it, and throw while adding ServiceUrlKey a second time. With the new method the key is found, nothing is read from configuration, and "secondary" is what stays stored. With no override, both the present and the new lines store "primary".

There is one side effect of the odd condition that I want to keep. If GetConfiguration returns null, ContainsKey is handed a null key and construction ends in an ArgumentNullException. Adding a null value under ServiceUrlKey would succeed quietly and leave the failure for a later download. I therefore check for null explicitly and throw the same exception type, with the setting's key as the parameter name in place of the dictionary's own. That is the only difference for a client created without overrides, and it makes the message more useful. A client that supplies its own URL does not need the configured one, so it is not stopped by this.

The storage type follows the same rule. If configuration says "X", the present line loads "Repositories.X", and so do the new lines when nothing is supplied. If the caller supplies "Y", the new lines load "Repositories.Y" and do not ask configuration for the storage type. I build the whole name separately in each arm of the conditional, because I don't want to assume that GetStorageType returns a string; the existing concatenation works whatever it returns. The overrides have to be in _settings before this point, so they are applied right after the dictionary is created, which also means a bad key is rejected before any container is loaded.

Unknown keys raise an ArgumentException that names the key. Ignoring them would be friendlier on the surface, but a misspelt key would silently give a client using the configured service, the very thing the caller was trying to avoid. A null or empty value, on the other hand, is treated as not supplied, so a caller can forward an optional value of its own without first testing it. The supplied entries are copied, so altering the caller's dictionary afterwards does not affect the client.

Two limits are worth remembering. Preview creates a fresh parameterless client when it returns a Preview for another index, so an override given to the first one does not carry over; a caller wanting that will probably need a change there. It also still has to be checked whether DocumentViewerServiceImpl consults the configured storage type again on its own, since this constructor only controls which container is loaded.

Tests should pin down that an override for the URL is what reaches DownloadDocument, that an override for the storage type selects the matching container, and that supplying one leaves the other at its configured value. They should also cover an empty value falling back to configuration, an unknown key being refused, and the parameterless constructor still loading the configured container and URL. The case of a null configured URL deserves two checks: it throws without an override and does not throw with one.

@@ -2,12 +2,15 @@
  * Forwards document, page, license, status and thumbnail requests to one
  * DocumentViewerServiceImpl, which the constructor builds over a Unity container loaded for the
  * configured storage type. The constructor also fills a private settings dictionary with the
- * preview service URL from configuration, and GetSetting reads it back. Only DownloadDocument
+ * preview service URL from configuration, and GetSetting reads it back. A caller may hand the
+ * constructor its own storage type or service URL, which then replaces the configured value for
+ * that client alone. Only DownloadDocument
  * passes that URL on, along with version data that starts at VersionId 0; the other methods are
  * straight pass-throughs.
  */
 using RallaRen.DocumentPreview.WebServices.DTO;
 using RallaRen.LongitudePreviewServices.PreviewService;
+using System;
 using System.Collections.Generic;
 
 namespace SmartPreviewService.Providers
@@ -17,6 +20,11 @@
         public const string ServiceUrlKey = "PreviewServiceUrl";
 
         /// <summary>
+        /// Override key for the storage type that selects the repository container.
+        /// </summary>
+        public const string StorageTypeKey = "PreviewStorageType";
+
+        /// <summary>
         /// One service instance shared by every forwarding method, built over the loaded container.
         /// </summary>
         private DocumentViewerServiceImpl _documentServiceImpl;
@@ -24,17 +32,31 @@
         private UnityContainerLoader _unityContainer;
 
         public PreviewProviderClient()
+            : this(new Dictionary<string, string>())
         {
-            // Must exist before UpdateSettings runs, since UpdateSettings writes into this
+        }
+
+        /// <summary>
+        /// Builds a client that uses the given settings in place of the configured ones
+        /// </summary>
+        /// <param name="overrides">Values keyed by ServiceUrlKey or StorageTypeKey. A missing key,
+        /// or a null or empty value, leaves the configured value in use.</param>
+        public PreviewProviderClient(IDictionary<string, string> overrides)
+        {
+            // Must exist before ApplyOverrides and UpdateSettings run, since both write into this
             // dictionary.
             _settings = new Dictionary<string, string>();
+            ApplyOverrides(overrides);
             _previewVersion = new PreviewVersionData { VersionId = 0 };
 
             _unityContainer = new UnityContainerLoader();
-            // The container name is "Repositories." plus the configured storage type, so storage
-            // type X loads "Repositories.X"; it must be loaded before the service is built from
-            // it.
-            _unityContainer.LoadContainer("Repositories." + _unityContainer.ConfigurationSettings.GetStorageType());
+            // The container name is "Repositories." plus the overridden or configured storage type,
+            // so storage type X loads "Repositories.X"; it must be loaded before the service is
+            // built from it.
+            string storageType = GetSetting(StorageTypeKey);
+            _unityContainer.LoadContainer(storageType != null
+                ? "Repositories." + storageType
+                : "Repositories." + _unityContainer.ConfigurationSettings.GetStorageType());
 
             _documentServiceImpl = new DocumentViewerServiceImpl(_unityContainer);
             UpdateSettings(_settings);
@@ -58,21 +80,43 @@
         }
 
         /// <summary>
-        /// Loads and definies all the settings
+        /// Loads the configured service url, unless an override has already supplied one
         /// </summary>
         /// <param name="settings"></param>
         private void UpdateSettings(Dictionary<string, string> settings)
         {
-            // update the service url
-            if (settings.ContainsKey(SmartPreview.Common.Utils.Util.GetConfiguration(SmartPreview.Common.Utils.ConfigInfo.SearchPreviewServiceUrl)))
+            if (settings.ContainsKey(ServiceUrlKey))
             {
-                settings[ServiceUrlKey] = SmartPreview.Common.Utils.Util.GetConfiguration(SmartPreview.Common.Utils.ConfigInfo.SearchPreviewServiceUrl);
+                return;
             }
-            else
+
+            string configuredUrl = SmartPreview.Common.Utils.Util.GetConfiguration(SmartPreview.Common.Utils.ConfigInfo.SearchPreviewServiceUrl);
+            if (configuredUrl == null)
             {
-                // The constructor calls this on an empty dictionary, so this Add branch is the one
-                // taken; both branches store the configured URL under ServiceUrlKey.
-                settings.Add(ServiceUrlKey, SmartPreview.Common.Utils.Util.GetConfiguration(SmartPreview.Common.Utils.ConfigInfo.SearchPreviewServiceUrl));
+                throw new ArgumentNullException(ServiceUrlKey);
+            }
+
+            settings.Add(ServiceUrlKey, configuredUrl);
+        }
+
+        /// <summary>
+        /// Copies the caller's overrides into the settings
+        /// </summary>
+        /// <param name="overrides">Values keyed by ServiceUrlKey or StorageTypeKey</param>
+        private void ApplyOverrides(IDictionary<string, string> overrides)
+        {
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                // A misspelt key would otherwise silently leave the configured value in use.
+                if (entry.Key != ServiceUrlKey && entry.Key != StorageTypeKey)
+                {
+                    throw new ArgumentException("Unknown preview setting: " + entry.Key, "overrides");
+                }
+
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    _settings[entry.Key] = entry.Value;
+                }
             }
         }
 
